Every popup opens and closes with the same fixed timing and the same bouncy scaling, whatever its size or purpose. Designers should be able to tune speed and easing for opening and closing per window in the inspector. Windows nobody touches must animate exactly as now.

The two scale tweens in Show carry their timing and character as literals: growing takes 0.5f seconds with Ease.OutBack, and shrinking takes 0.4f seconds with Ease.InBack. Every window that uses this Show therefore moves identically. OutBack overshoots the target scale before settling, which suits a small dialog but can push a nearly full-screen panel past the edges for a moment. The only setting this component offers next to these values is _windowType, so a window that wants something calmer probably has to override Show and repeat the activation and sound logic.

I prefer serialized fields on the window to extra parameters on Show. Some windows, such as InfoWindow and LevelTaskWindow, override Show(bool value), so changing that signature would break them, and the choice belongs to the prefab rather than to whoever opens it. Opening and closing get separate duration and easing fields because they already differ today. I use DOTween's Ease directly, since SetEase takes it as it is; a boolean for the bounce would be narrower and would soon need a companion.

The initializers must equal the present literals. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs keep their 0.5 and 0.4 seconds. The durations are limited in the inspector to 0.05 to 2 seconds, which rules out zero and negative values. The Ease dropdown probably also lists a few DOTween internal entries that nobody should pick; I accept that. Unity also rejects a serialized name repeated in a derived class, so it still has to be checked that no window already declares one of these names. The hide tween keeps its OnComplete(OnHideComplete), so a longer hide simply delays that callback, and _isClosing is still set right after the tween starts.

With a controller scale of 1, an untouched window grows to (1, 1, 1) over 0.5 seconds with the overshoot, both before and after. A window set to 0.25 and OutQuad still takes that same half second under the present lines; with the new fields it arrives in 0.25 seconds and never exceeds 1. A test should pin down the untouched defaults for both directions, and that a changed hide duration moves the moment the hide completes.

@@ -20,6 +20,17 @@
         protected IWindowsController _windowsController;
 	    
         [SerializeField] private WindowType _windowType;
+
+        // Windows saved without these values fall back to the defaults below.
+        [Header("Scale animation")]
+        [Tooltip("Seconds the window takes to grow to its full scale.")]
+        [SerializeField, Range(0.05f, 2f)] private float _showDuration = 0.5f;
+        [Tooltip("Easing of the growth. OutBack overshoots the full scale before settling.")]
+        [SerializeField] private Ease _showEase = Ease.OutBack;
+        [Tooltip("Seconds the window takes to shrink before it is deactivated.")]
+        [SerializeField, Range(0.05f, 2f)] private float _hideDuration = 0.4f;
+        [Tooltip("Easing of the shrinking. InBack swells slightly before it shrinks.")]
+        [SerializeField] private Ease _hideEase = Ease.InBack;
         
         protected bool _isClosing;
         protected Tweener _tweener;
@@ -66,13 +77,13 @@
                 transform.localScale = Vector3.zero.SetZ(1);
                 
                 float scale = _windowsController.GetScaleForWindow();
-                _tweener = transform.DOScale(new Vector3(scale, scale, 1), 0.5f).SetEase(Ease.OutBack);
+                _tweener = transform.DOScale(new Vector3(scale, scale, 1), _showDuration).SetEase(_showEase);
             }
             else
             {
                 SoundPlayer.Play(SoundType.WindowOut);
 
-                _tweener = transform.DOScale(new Vector3(0, 0, 1), 0.4f).SetEase(Ease.InBack).OnComplete(OnHideComplete);
+                _tweener = transform.DOScale(new Vector3(0, 0, 1), _hideDuration).SetEase(_hideEase).OnComplete(OnHideComplete);
                 _isClosing = true;
             }
         }
